The hourly sales chart never says which machine or dates it covers. Once a report has run, the user can pick another machine or date range while the old chart stays up, and a screenshot or print says nothing about its source. Make the chart's top title name the machine and date range of the last report that was fetched, keeping the title's existing wording.

LoadReport passes the account, the machine and the two dates straight into the proxy call and keeps only the rows that come back. Nothing there tells the chart what was asked for, so the criteria live only in cmbAccount, cmbMachine and dateRange. Those controls describe the next run, not the last one. If the user runs one machine and then selects another, the selectors and the columns disagree until the report runs again, and nothing on the chart gives that away.

The top title is the natural place for this, because it belongs to the chart and goes wherever the chart goes. The title probably already has wording loaded from the form's resources, so I don't want to replace it with a fixed string. I read it once in the constructor, right after InitializeComponent, and build every later title from that saved value. Appending to the current title on each run would make it grow with every report. Updating the title from the combo's change handler would be worse still, since it would label the old columns with the new machine.

The title is set right after the proxy call returns and before the row count is checked. If the call throws, the assignment is never reached and the title still belongs to the previous result, which is what I want. An empty list is a completed run too, so it gets the title as well. Whether the chart control draws its title while it has no data still has to be checked on screen, but the text is correct either way. If the saved wording is empty, the description stands alone without a leading separator.

Take a saved title of "Hourly Sales", a machine shown as "Lobby Snack" and a range of 3 to 10 March 2024. Today the title reads "Hourly Sales" before and after the run. With the change, under US English settings, it reads "Hourly Sales - Lobby Snack, 3/3/2024 - 3/10/2024". With an empty saved title it reads "Lobby Snack, 3/3/2024 - 3/10/2024". The short date format follows the user's culture and drops any time of day, which suits a range chosen by date. The only fixed characters are punctuation, so there are no new words to translate. I take the machine name from the combo's Text, since that is what the user sees, rather than the AssetId sent to the service.

The main form creates this form with the parameterless constructor, and that signature stays as it is. The request's arguments don't change either. A test should pin down that two runs in a row leave only the second machine and range in the title, that changing the machine without running leaves the title alone, that a failing proxy call does the same, and that an empty result still updates it. A long machine name may not fit on one line of the title, so that is worth a look by eye.

@@ -42,9 +42,17 @@
 		private Cytatra.VendSys.UserControls.RegionComboBox cmbRegion;
 		private Infragistics.Win.UltraWinChart.UltraChart reportChart;
 
+		/// <summary>
+		/// The chart's top title as designed. Each run builds its title from this text, so the
+		/// criteria of earlier runs never pile up in it.
+		/// </summary>
+		private string designedTitle;
+
 		public MachineHourlySalesReportForm()
 		{
 			this.InitializeComponent();
+
+			this.designedTitle = this.reportChart.TitleTop.Text;
 		}
 
 		#region Form events
@@ -188,6 +196,10 @@
 			// Only called once criteria are valid, which the combo handlers set only when a
 			// machine is chosen. An empty list falls through to the no-data branch.
 			this.data = Cytatra.VendSys.WebServiceProxy.ClientProxy.Instance.GetMachineHourlySalesReport(cmbAccount.AccountId, cmbMachine.AssetId, dateRange.FromDate, dateRange.ToDate);
+
+			// Set only after the fetch succeeds, so a failed run leaves the title describing the
+			// result that is still on screen.
+			this.reportChart.TitleTop.Text = BuildChartTitle();
 
 			if(this.data.Count > 0)
 			{
@@ -214,6 +226,21 @@
 				// in place for later runs. It shows only while the source is null.
 				this.reportChart.EmptyChartText = "No data available";
 			}
+		}
+
+		/// <summary>
+		/// Returns the designed title followed by the selected machine and date range. The dates
+		/// use the short format of the user's culture.
+		/// </summary>
+		private string BuildChartTitle()
+		{
+			string criteria = string.Format("{0}, {1:d} - {2:d}", cmbMachine.Text, dateRange.FromDate, dateRange.ToDate);
+
+			// Without a designed title there is nothing to separate the criteria from.
+			if(string.IsNullOrEmpty(this.designedTitle))
+				return criteria;
+
+			return this.designedTitle + " - " + criteria;
 		}
 
 		#region Chart events
